All-day appointments are only placed correctly when the requested window is a single day. Today an all-day item is kept only if it starts on or before the window's first day, and then it is stretched over the whole window. A multi-day window therefore loses all-day items that begin later in it, and it stretches earlier ones across days they do not cover. All-day items should appear on exactly the days they cover inside the window, with days beginning at the day-start shift. Timed items should come out as they do today.

GetEvents reads each calendar through a Restrict filter and then decides item by item what to keep. Timed items are kept unless they start after `to`, end before `from`, or have no positive length, and they are clipped to the window. All-day items follow a different rule. They are kept when `DateTimeHelper.FromUnshiftedDateTime(startTime) <= from.AsStartDate(dayStartShift)`, which probably compares the item's calendar date with the day that `from` falls in under the shift. Every kept all-day item then gets `StartTime = from`, `EndTime = to` and `IsActive = false`.

That rule assumes the window is one logical day. The day view loader probably asks for exactly one day, and there it works. An all-day item covering the day is returned by Restrict, starts on or before that day, and filling the window is the right result. The activity fetcher and the wizard preview also call GetEvents, though, and nothing in the method limits the window to a single day.

Two examples with a zero shift and a window from Monday 00:00 to Saturday 00:00 show the problem. An all-day item on Wednesday has Start Wednesday 00:00 and End Thursday 00:00. Restrict returns it, but Wednesday is not on or before Monday, so it is dropped. An all-day item from Sunday through Tuesday has Start Sunday 00:00 and End Wednesday 00:00. It passes, because Sunday is before Monday, and it becomes a single inactive activity from Monday 00:00 to Saturday 00:00. That claims the whole week, although the item covers only Monday and Tuesday of it.

I want an all-day item to become one span per day it covers, with each span clipped to the window and days that miss the window left out. The Sunday-to-Tuesday item should then give Monday 00:00–Tuesday 00:00 and Tuesday 00:00–Wednesday 00:00, and the Wednesday item should give Wednesday 00:00–Thursday 00:00. For a single-day window this gives what the current code gives. Take a window from Tuesday 04:00 to Wednesday 04:00 with a four-hour shift and an all-day Tuesday item. Its day runs from Tuesday 04:00 to Wednesday 04:00, which equals the window, so the activity is the window, exactly as today.

The day boundaries come from the shift. The current comparison treats `from.AsStartDate(dayStartShift)` as the day that `from` belongs to, so a logical day d probably runs from d + dayStartShift to d + 1 day + dayStartShift. I compute that directly with plain DateTime arithmetic, not through the day-start helpers. Their exact return types do not matter for this, and the arithmetic is easy to follow. Outlook ends an all-day item at midnight after its last day, so the last covered day is the day before End.Date. If End carries a time of day, I count End's own day as covered. If End is not after Start, the item still covers its first day, so no all-day item vanishes for having a degenerate end.

I put that in a small private helper that takes the item's Start and End, the window and the shift, and returns the clipped spans. It walks day by day and stops once a day begins at or after `to`, so an item spanning months before the window costs some loop turns but no allocations. A day is kept only when it overlaps the window strictly, with its start before `to` and its end after `from`. That way a day that merely touches the window's edge never produces a zero-length activity.

Making several activities from one Outlook item changes the shape of the loop. Today one activity object is created near the top of the kept branch, and its properties are filled in as subject, location, categories and tooltip are worked out. Instead I compute the display name, the item id, the group and the tooltip once, as locals, and then create one activity per span from them. Building the group and subject-group bookkeeping per span would be wrong, and so would asking Outlook for Body and Location per span. The activities of one item share the same SourceId, the same group and the same texts. That matches what separate day-by-day calls would produce for the same item.

Timed items go through the same path as a list holding one span, so the per-span loop does not need two shapes. Their clipping keeps the same `from > startTime ? from : startTime` and `to < endTime ? to : endTime` expressions, and only all-day activities are marked inactive, as now.

The Restrict filter needs attention too. It asks for `[Start] < to` and `[End] > from`. With a non-zero shift, an all-day item's logical day is offset from its Outlook Start and End. With a four-hour shift and a window from Wednesday 00:00 to 03:00, that window is the tail of Tuesday's logical day. Tuesday's all-day item ends at Wednesday 00:00, which is not after `from`, so Restrict never returns it. I widen both bounds by the absolute size of the shift, using `dayStartShift.Duration()`. The needed bounds are Start before `to - shift` and End after `from - shift`, and widening by the magnitude covers a shift of either sign. The loop filters everything again, so the extra items cost only a few more COM reads.

The wider filter can now pass timed items that only touch the window, ending exactly at `from` or starting exactly at `to`. Today Restrict's strict `<` and `>` drop those before the loop sees them. So I make the loop's timed check strict as well, excluding `startTime >= to` and `endTime <= from`. For windows on whole minutes this keeps exactly the items that are kept today. The filter text is formatted with the "g" pattern, which drops seconds. A window bound with seconds could therefore differ at the very edge, letting through an item that genuinely overlaps the last fraction of a minute. I accept that, because the new result is the more correct one. The culture-dependent formatting itself stays as it is, since it does not concern all-day placement.

The usings for the day-start helpers stay in place. Nothing in the new lines depends on them, but removing imports is not part of this work. The summary on GetEvents gains a sentence saying that all-day items produce one inactive activity per covered day inside the window. The comments on the keep condition, the filter and the activity loop are reworded so they describe the new behaviour. The stale comment about all-day items filling the window goes away.

Tests should pin down a few cases. A single-day window with an all-day item covering it should give one inactive activity equal to the window. A week window with an all-day item in the middle should give that day's span, and a multi-day item overlapping the window's start should give only the days inside the window. A four-hour shift should place spans at 04:00 boundaries. A window covering only the tail of a logical day should still pick up that day's all-day item. Finally, a timed item ending exactly at `from` should still not appear.

Callers need no changes. The signature, the returned array type and the group construction stay the same. Only the number and the times of all-day activities differ, and only when the window is not a single logical day.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Returns activities for all items in the given calendars that fall in the from–to window.
     /// With useCategories an item is grouped by its first Outlook category, falling back to its
-    /// calendar's group. Otherwise it is grouped by subject, per calendar.
+    /// calendar's group. Otherwise it is grouped by subject, per calendar. Timed items are clipped
+    /// to the window; all-day items give one inactive activity per day they cover inside the
+    /// window, each day starting dayStartShift after midnight.
     /// </summary>
     public static Activity[] GetEvents(
         List<OutlookCalendar> outlookCalendars, 
@@ -106,10 +108,12 @@
             {
             }
 
-            // The date bounds are formatted with the current culture's "g" pattern. Outlook
-            // returns items starting before `to` and ending after `from`, and the loop below
-            // filters them again.
-            var filter = $"[Start] < \'{to:g}\' and [End] > \'{from:g}\'";
+            // The date bounds are formatted with the current culture's "g" pattern. The window is
+            // widened on both sides by the size of dayStartShift, because an all-day item's days
+            // run from shifted midnight to shifted midnight and can reach the window even when
+            // its own Start and End do not. The loop below filters the items again.
+            var shiftMargin = dayStartShift.Duration();
+            var filter = $"[Start] < \'{to + shiftMargin:g}\' and [End] > \'{from - shiftMargin:g}\'";
 
             foreach (var olCal in outlookCalendars)
             {
@@ -151,31 +155,39 @@
                     var startTime = (DateTime)outlookItem.GetType().InvokeMember("Start", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
                     var endTime = (DateTime)outlookItem.GetType().InvokeMember("End", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
                     var allDayEvent = (bool)outlookItem.GetType().InvokeMember("AllDayEvent", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
-                    // Timed items are kept unless they lie wholly outside the window or have zero
-                    // or negative length. All-day items are kept only when their unshifted start
-                    // is on or before the window's start date under dayStartShift.
-                    if (!allDayEvent && !(startTime > to || endTime < from || startTime >= endTime) ||
-                        allDayEvent && DateTimeHelper.FromUnshiftedDateTime(startTime) <= from.AsStartDate(dayStartShift))
+                    // Timed items are kept unless they lie outside the window, only touch its edge,
+                    // or have zero or negative length, and are clipped to the window. For example,
+                    // an 08:00–10:00 item with a 09:00–17:00 window becomes 09:00–10:00. All-day
+                    // items are cut into one span per day they cover, each day starting
+                    // dayStartShift after midnight, and keep only the days that overlap the window.
+                    List<(DateTime Start, DateTime End)> spans;
+                    if (allDayEvent)
+                        spans = GetAllDaySpans(startTime, endTime, from, to, dayStartShift);
+                    else if (!(startTime >= to || endTime <= from || startTime >= endTime))
+                        spans = new List<(DateTime Start, DateTime End)> { (from > startTime ? from : startTime, to < endTime ? to : endTime) };
+                    else
+                        spans = new List<(DateTime Start, DateTime End)>();
+
+                    if (spans.Count > 0)
                     {
                         var subject = outlookItem.GetType().InvokeMember("Subject", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null).ToString();
 
                         var details = outlookItem.GetType().InvokeMember("Body", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null).ToString();
                         var location = outlookItem.GetType().InvokeMember("Location", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null).ToString();
 
-                        var activity = getNewActivity();
                         var itemId = outlookItem.GetType().InvokeMember("EntryID", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null).ToString();
-                        activity.SourceId = itemId;
                         // For example, subject "Review" with location "Room 2" is shown as "Review
                         // (Room 2)".
-                        activity.DisplayName = subject + (!string.IsNullOrEmpty(location) ? $" ({location})" : string.Empty);
+                        var displayName = subject + (!string.IsNullOrEmpty(location) ? $" ({location})" : string.Empty);
 
                         var categories = outlookItem.GetType().InvokeMember("Categories", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null).ToString();
 
+                        Group activityGroup;
                         if (useCategories)
                         {
                             // GetGroup matches only the first listed category and returns the
                             // calendar's default when there is none or no match.
-                            activity.Group = groups.GetGroup(categories);
+                            activityGroup = groups.GetGroup(categories);
                         }
                         else
                         {
@@ -192,7 +204,7 @@
                                 subjectGroups.Add(subject.ToLower(), calendarGroup);
                             }
 
-                            activity.Group = subjectGroups[subject.ToLower()];
+                            activityGroup = subjectGroups[subject.ToLower()];
                         }
 
                         // The tooltip is built from location and body. For example, "Room 2" with
@@ -201,28 +213,27 @@
                         // string.
                         var tooltip = !string.IsNullOrEmpty(location) && !string.IsNullOrEmpty(details) ? $"Location: {location}{Environment.NewLine}{details}" : !string.IsNullOrEmpty(location) ? $"Location: {location}" : !string.IsNullOrEmpty(details) ? details : string.Empty;
 
-                        activity.TooltipDescription = tooltip;
-                        activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(tooltip);
-                        // This replaces the raw tooltip assigned two lines above with the
-                        // plugin-formatted text.
-                        activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(tooltip);
-
-                        // All-day items span the whole requested window and are marked inactive.
-                        if (allDayEvent)
+                        // One activity is made per span, so an all-day item that covers several days
+                        // of the window appears once on each of those days with the same source id.
+                        foreach (var span in spans)
                         {
-                            activity.StartTime = from;
-                            activity.EndTime = to;
-                            activity.IsActive = false;
+                            var activity = getNewActivity();
+                            activity.SourceId = itemId;
+                            activity.DisplayName = displayName;
+                            activity.Group = activityGroup;
+                            activity.TooltipDescription = tooltip;
+                            activity.DetailsDescription = displayName.GetPluginDetailsDescription(tooltip);
+                            // This replaces the raw tooltip assigned two lines above with the
+                            // plugin-formatted text.
+                            activity.TooltipDescription = displayName.GetPluginTooltipDescription(tooltip);
+                            activity.StartTime = span.Start;
+                            activity.EndTime = span.End;
+                            // All-day items are marked inactive.
+                            if (allDayEvent)
+                                activity.IsActive = false;
+
+                            result.Add(activity);
                         }
-                        else
-                        {
-                            // Timed items are clipped to the window. For example, an 08:00–10:00
-                            // item with a 09:00–17:00 window becomes 09:00–10:00.
-                            activity.StartTime = from > startTime ? from : startTime;
-                            activity.EndTime = to < endTime ? to : endTime;
-                        }
-
-                        result.Add(activity);
                     }
 
                     // Each item is released before moving on, whether or not it was kept.
@@ -244,6 +255,41 @@
             if (olkApp != null)
                 Marshal.ReleaseComObject(olkApp);
         }
+    }
+
+    /// <summary>
+    /// Splits an all-day item into one span per day it covers, each day running from
+    /// dayStartShift after midnight to the same time on the next day, clipped to the from–to
+    /// window. Days that do not overlap the window, or only touch its edge, are left out.
+    /// </summary>
+    private static List<(DateTime Start, DateTime End)> GetAllDaySpans(
+        DateTime startTime,
+        DateTime endTime,
+        DateTime from,
+        DateTime to,
+        TimeSpan dayStartShift)
+    {
+        var spans = new List<(DateTime Start, DateTime End)>();
+        var firstDay = startTime.Date;
+        // Outlook ends an all-day item at midnight after its last day. An end with a time of day
+        // still covers its own day, and an item that does not end after it starts covers its
+        // first day.
+        var lastDay = endTime.TimeOfDay > TimeSpan.Zero ? endTime.Date : endTime.Date.AddDays(-1);
+        if (lastDay < firstDay)
+            lastDay = firstDay;
+
+        for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+        {
+            var dayStart = day + dayStartShift;
+            var dayEnd = day.AddDays(1) + dayStartShift;
+            if (dayStart >= to)
+                break;
+            if (dayEnd <= from)
+                continue;
+            spans.Add((from > dayStart ? from : dayStart, to < dayEnd ? to : dayEnd));
+        }
+
+        return spans;
     }
 
     //see https://learn.microsoft.com/en-us/office/vba/api/outlook.olitemtype
